Changing a wall's angle always leaves its start where it is and swings the end knot. That is awkward when the end is the side already lined up with the rest of the plan, because the user then has to drag the wall back into place. Let code that sets a wall angle ask for the end to stay put and the start to move instead, for both straight and arc walls. Undo must put back the knot that really moved. Anyone who does not ask for this must get exactly the result they get today.

The command takes a name and an angle, and from there the choice of moving knot is fixed: mk is wall.EndKnot, its point is remembered as originalPoint, and the arc branch derives the new position by rotating the start point about the arc centre. The straight branch just assigns wall.Angle, which by the class's own description moves the end knot. So the start is always the pivot, and a caller that wants the end as pivot has no way to say so.

The need is a real one because a wall's direction is mostly an accident of how it was drawn. If the end happens to be the carefully placed side, setting an angle disturbs the wrong knot. I add a third constructor argument, keepEndKnot, and let the two-argument constructor pass false. The wall editor, the wall dimensions command, the extend command and the knot angle command all use the two-argument form, so they keep compiling and keep the end-moving behaviour. I prefer this to a separate command class, since wall selection, invalidation and the undo step would otherwise be duplicated for a difference of a few lines.

In BuildCommand two values now describe the choice: mk is the knot that moves and fixedPoint is the point that stays. By default they are wall.EndKnot and wall.StartPoint, the same members the arc branch reads now. With keepEndKnot they become wall.StartKnot and the end knot's point. Because originalPoint is still taken from mk before anything changes, the MoveWallKnotCommand built from mk and originalPoint should restore whichever knot was moved, without touching that line.

For an arc, going from start to end means turning by the angle times the sign of the radius. Going from end to start is the same turn backwards, so I negate it when the end is kept. Take a centre at (0, 0), a positive radius of 100, a start at (100, 0), an end at (0, 100) and an angle of 60, with positive rotation running from x towards y. Today the end goes to about (50, 86.6). With the end kept, (0, 100) turned by -60 puts the start at about (86.6, 50), which again spans 60 degrees.

The straight case is less direct. I could compute the start from the wall's length and the sine and cosine of the angle, but that would restate here the direction and zero convention that the Angle setter owns, and a mismatch would be easy to miss. Instead I let the setter do its work, measure how far the end knot has drifted from fixedPoint, put the end back, and move the start by the same vector. Both ends shift equally, so the direction and length the setter produced survive.

As an example, take a wall from (0, 0) to (100, 0) and an angle that the setter turns into the positive y direction. Today the end lands on (0, 100). With the end kept, the shift is (100, -100), so the end returns to (100, 0) and the start goes to (100, -100). The wall still points along positive y and is still 100 long. The end knot finishes on its original point, so one undo step for the start knot is enough.

The guard against a nearly closed arc has to follow the pivot too. It now compares the new position with fixedPoint, still at a distance below 1, and still only asks for a redraw of mk and returns DoNothing. For the default that is the same comparison with wall.StartPoint. One thing to check is that briefly moving the end knot in the straight case has no lasting effect on an arc joined there; the knot setter probably only stores the point and signals a change.

Tests should pin both wall kinds with and without the option: the kept knot's point is unchanged, the other lands as in the examples, and undo restores it. An arc with a negative radius deserves its own case, since the turn is then reversed twice. A full 360 degree arc with the end kept should leave both knots alone.

@@ -1,7 +1,8 @@
 /*
- * Rotates a wall by moving its end knot. Straight walls get their Angle set, while arc walls have
- * their start point rotated about the arc centre to place the end knot. The undo command restores
- * the end knot's original point.
+ * Rotates a wall by moving one of its knots: the end knot, or the start knot if the end knot is to
+ * be kept. Straight walls get their Angle set and, if the end knot is kept, are then shifted back
+ * onto it. Arc walls have the point that stays rotated about the arc centre to place the moved
+ * knot. The undo command restores the moved knot's original point.
  */
 using System;
 using Priteza.Datamodel.Architect;
@@ -16,10 +17,17 @@
 	public class RotateWall : LevelEditCommand
 	{
 		private double angle;
+		private bool keepEndKnot;
 
-		public RotateWall(string name, double angle) : base(name)
+		public RotateWall(string name, double angle) : this(name, angle, false)
+		{
+		}
+
+		// With keepEndKnot the end knot stays in place and the start knot is moved instead.
+		public RotateWall(string name, double angle, bool keepEndKnot) : base(name)
 		{
 			this.angle = angle;
+			this.keepEndKnot = keepEndKnot;
 		}
 
 		public override Command BuildCommand(Level level)
@@ -48,18 +56,27 @@
 			if (wall == null)
 				return DoNothing;
 
-			WallKnot mk = wall.EndKnot;
+			// mk is the knot that moves, fixedPoint the opposite end of the wall, which stays.
+			WallKnot mk = keepEndKnot ? wall.StartKnot : wall.EndKnot;
+			Point2D fixedPoint = keepEndKnot ? wall.EndKnot.Point : wall.StartPoint;
 			Point2D originalPoint = mk.Point;
 			if (!double.IsNaN(wall.Radius))
 			{
 				Point2D center = wall.GetArcCenterPoint();
-				Vector2D vOriginal = new Vector2D(center, wall.StartPoint);
+				Vector2D vOriginal = new Vector2D(center, fixedPoint);
 
-				//rotate angle degree
-				Vector2D vRotated = vOriginal.Rotate(angle * Math.Sign(wall.Radius) * Math.PI / 180.0);
-				// The sign of the radius sets the turn direction; if the new end would land within
-				// 1 of the start point, only a redraw is requested.
-				if ((center + vRotated).Distance(wall.StartPoint) < 1d)
+				// The sign of the radius sets the turn direction from start to end; going from the
+				// end back to the start reverses it.
+				double turn = angle * Math.Sign(wall.Radius) * Math.PI / 180.0;
+				if (keepEndKnot)
+				{
+					turn = -turn;
+				}
+
+				Vector2D vRotated = vOriginal.Rotate(turn);
+				// If the moved knot would land within 1 of the fixed point, only a redraw is
+				// requested.
+				if ((center + vRotated).Distance(fixedPoint) < 1d)
 				{
 					ChangeManager.Invalidate(mk, ChangeAspect.Geometry);
 					return DoNothing;
@@ -72,6 +89,13 @@
 			else
 			{
 				wall.Angle = angle;
+				if (keepEndKnot)
+				{
+					// Setting the angle moves the end knot, so shift the whole wall to bring it back.
+					Vector2D shift = new Vector2D(wall.EndKnot.Point, fixedPoint);
+					wall.EndKnot.Point = fixedPoint;
+					mk.Point = mk.Point + shift;
+				}
 			}
 
 			// Every wall touching either knot has its knots' geometry invalidated.
